The behaviour tests each check only one situation. An enemy is only seen walking left into sight and hitting the player, so nothing proves that it turns back at the ends of its patrol, holds fire without a target or beyond its shooting distance, or stops after its single shot. Splash damage is only checked for a shot flying right with one radius, and saving only for one pair of facing and health bar settings, never the reload limit. Please cover these situations so that a regression in them is noticed, and keep every existing check.

The enemy test tells one story: an enemy 700 to the right of the player walks left, notices the player and hurts them. It ends at the first health drop. That proves the happy path and says little about restraint. A shooter that fires with no target in sight, ignores its shooting distance or ignores its shot limit could probably still get through, because the checks mostly ask whether things happen and rarely whether they stay away.

The setup comment already states the missing facts. It says that one shot followed by a 5000 reload limits the fire, yet nothing after the health drop checks this. The cheapest sharpening is to remember the health once the hit lands, run 60 more updates and require that it has not fallen further. I compare with greater-or-equal and not equality, because the claim is about a second hit and should not depend on whether the player ever regains health.

How 60 updates relate to 5000 depends on how the reload is counted. If it is milliseconds at a usual frame rate, 60 updates are about one second; if it is updates, the margin is larger still. Either way the reload should probably outlast the window, though how the engine fixture advances time is worth checking.

Two further enemy situations need the same sensor, patrol and shooter, differing only in patrol range, sensor range and shooting distance. Copying a dozen setup lines into each test would bury the numbers that matter, so I move the setup into one helper that takes those values and starts the enemy. The existing test passes its present values, 500 and 600, with the same patrol range, and fetches the sensor from index 0 of the module list, since the helper adds it first. The helper's distances are whole numbers, as the assigned literals are, so they convert whatever numeric type the modules use.

The first new situation is a patrol that never meets the player. The enemy starts at the right end, 700 from the player, and walks between 600 and 700, with a sensor range of 300. The shooting distance is 1000, so the whole patrol lies within it and only the absence of a target can explain the silence. After the walk the enemy must still be inactive and the player's health unchanged.

For the turning itself I avoid predicting the exact update on which it happens, because acceleration or a pause at the ends would make such a number brittle. One loop tracks the leftmost position and stops when the enemy has come back 30 from it; a second does the same for the rightmost. The extremes must fall within 50 of the patrol ends, which tolerates some overshoot, or a turn made when the edge of the body and not its centre reaches the limit.

With concrete numbers, an enemy that turns at exactly 600 gives a leftmost of 600, inside 550 to 650, and the first loop ends once it is back at about 630. An enemy that never turns keeps lowering the leftmost until the update limit, and fails both the range check and the check that it came back. The present loop stops on the first health drop and never looks at a turn at all. The limit of 600 updates per loop is generous for a distance of 100.

The second new situation separates seeing from shooting. The sensor range is 500 as in the existing test, but the shooting distance is 50. The enemy walks until it notices the player, which must happen within 120 updates, and is then watched for 60 more. At 4 per update it covers at most 240 in that time, so from roughly 500 away it cannot get within 50 even if it keeps approaching. A shot at speed 20 would need only about 25 updates for the same stretch, so a wrongly fired one has ample time to show up as lost health.

I also check that the enemy is still more than 50 away when that window ends. Without this, a future change in movement could quietly invalidate the premise, and a legitimate shot would look like a fault in the shooter.

The splash test places the struck enemy at 1500, a near one at 1620 and a far one at 1900, and sends a shot from 1300 at velocity 20 with radius 200. It cannot tell a radius from a fixed reach, nor would it notice a fault that shows only when flying left. Since the expected outcome varies while the procedure does not, a theory with data rows suits it better than several near-identical methods.

The rows give the struck position, the direction, the radius and the two expected healths. With 1500 and direction 1, the computed positions are 1620, 1900 and 1300, exactly the present ones, and the expected values remain 15, 13 and 20. With 1700 and direction -1, the near enemy stands at 1580, the far one at 1300, and the shot starts at 1900 moving at -20. I choose 1700 so that everything stays between 1300 and 1900, the stretch the test already uses, and no assumption about the rest of the room is needed.

For the radius, 50 must leave the near enemy at 20, while 600 must bring the far one down to 13 as well. I stay well clear of the exact boundary. Whether the distance is taken to a centre or to a body edge is not something these lines settle, and a value such as 120 would turn that detail into a requirement by accident. In every row the struck enemy ends at 15, so the rule that it takes only the direct damage is held for all radii.

The save test writes a controller with facing false and a hidden health bar, and expects just that pair back. A loader that always produced those two values would satisfy it. Running it also with the opposite pair closes that gap, and because the two flags differ in both rows, swapping them on load would be caught too. The checks then compare against the row's values and no longer against constants.

The shooter's reload limit is set in the enemy test but neither set nor compared in the round trip, although shooting distance, shot limit and weapon type are. I give it 2500 and expect 2500 back. It is probably stored beside the others; if it is not, the failure points at a real loss of an enemy's settings. The opening comment should also mention that the splash and save tests run once per data row, so that a reader expects several runs from them.

@@ -4,7 +4,7 @@
  * current play state's scene, then place enemies of a test-only entry and step the scene with
  * repeated Update calls. Those tests end by deactivating what they placed and updating once more
  * so the objects leave the scene. The save test builds its enemy outside any scene and round-trips
- * it through a memory stream.
+ * it through a memory stream. The splash and save tests are theories and run once per data row.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -85,6 +85,26 @@
             return new BEEnemyController(Enemy);
         }
 
+        /// <summary>
+        /// A started enemy with a sensor, a patrol and a shooter, added in that order. It has one
+        /// shot and a 5000 reload, so it should hurt the player at most once in a test.
+        /// </summary>
+        static BEEnemyController PlaceGuard(CScene Scene, Vector2 Location, Vector2 PatrolRange, int SensorRange, int ShootingDistance)
+        {
+            BEEnemyController Enemy = PlaceEnemy(Scene, Location);
+            AIMSensor Sensor = AddModule<AIMSensor>(Enemy, AIMSensor.TypeCode);
+            Sensor.SensorRange = SensorRange;
+            Sensor.AITargetTeam = "Wellalor";
+            AddModule<AIMPatrol>(Enemy, AIMPatrol.TypeCode).PatrolRange = PatrolRange;
+            AIMShooter Shooter = AddModule<AIMShooter>(Enemy, AIMShooter.TypeCode);
+            Shooter.ShootingDistance = ShootingDistance;
+            Shooter.ShotLimit = 1;
+            Shooter.ReloadLimit = 5000;
+            Shooter.WeaponType = "TestGruntGun";
+            Enemy.GameObject.Start();
+            return Enemy;
+        }
+
         static T AddModule<T>(BEEnemyController Controller, string TypeCode) where T : IAIModule
         {
             // Modules are added in list order; that order is what the save and load test expects
@@ -105,17 +125,8 @@
             // between 100 and 700 right of the player; the 600 shooting distance exceeds the
             // sensor range, so it fires as soon as it sees the player. One shot, then a 5000
             // reload, limits the fire.
-            BEEnemyController Enemy = PlaceEnemy(Scene, Player + new Vector2(700, 0));
-            AIMSensor Sensor = AddModule<AIMSensor>(Enemy, AIMSensor.TypeCode);
-            Sensor.SensorRange = 500;
-            Sensor.AITargetTeam = "Wellalor";
-            AddModule<AIMPatrol>(Enemy, AIMPatrol.TypeCode).PatrolRange = new Vector2(Player.X + 100, Player.X + 700);
-            AIMShooter Shooter = AddModule<AIMShooter>(Enemy, AIMShooter.TypeCode);
-            Shooter.ShootingDistance = 600;
-            Shooter.ShotLimit = 1;
-            Shooter.ReloadLimit = 5000;
-            Shooter.WeaponType = "TestGruntGun";
-            Enemy.GameObject.Start();
+            BEEnemyController Enemy = PlaceGuard(Scene, Player + new Vector2(700, 0), new Vector2(Player.X + 100, Player.X + 700), 500, 600);
+            AIMSensor Sensor = Enemy.AIModuleList[0] as AIMSensor;
 
             // Out of sight it patrols towards the player; in sight it stops and fires.
             for (int i = 0; i < 10; i++) Scene.Update();
@@ -129,52 +140,128 @@
             Assert.Same(Globals.PlayerGameObject, Sensor.CurrentTarget);
             Assert.True(Globals.PlayerState.Health < Health);
 
+            // The one shot is spent and the reload outlasts these 60 updates, so the health does
+            // not fall again.
+            float HealthAfterShot = Globals.PlayerState.Health;
+            for (int i = 0; i < 60; i++) Scene.Update();
+            Assert.True(Globals.PlayerState.Health >= HealthAfterShot);
+
             Enemy.GameObject.Active = false;
             Scene.Update();
         }
 
         [Fact]
-        public void ProjectileSplashDamagesOnlyWithinItsRadiusAndNotTheCharacterItHit()
+        public void EnemyOutOfSightTurnsBackAtBothEndsOfItsPatrolAndHoldsFire()
+        {
+            CScene Scene = EnterFirstRoom();
+            Vector2 Player = Globals.PlayerGameObject.LocationWorld;
+            float Health = Globals.PlayerState.Health;
+
+            // The patrol from 600 to 700 right of the player stays outside the 300 sensor range
+            // but inside the 1000 shooting distance, so only the missing target holds the fire.
+            BEEnemyController Enemy = PlaceGuard(Scene, Player + new Vector2(700, 0), new Vector2(Player.X + 600, Player.X + 700), 300, 1000);
+
+            // Each loop follows the enemy to one end and stops once it has come 30 back from
+            // there. The ends may be missed by up to 50, as the exact turning point is not the
+            // concern here.
+            float Leftmost = Enemy.GameObject.LocationWorld.X;
+            for (int i = 0; i < 600 && Enemy.GameObject.LocationWorld.X < Leftmost + 30; i++)
+            {
+                Scene.Update();
+                Leftmost = MathHelper.Min(Leftmost, Enemy.GameObject.LocationWorld.X);
+            }
+            Assert.InRange(Leftmost, Player.X + 550, Player.X + 650);
+            Assert.True(Enemy.GameObject.LocationWorld.X >= Leftmost + 30);
+
+            float Rightmost = Enemy.GameObject.LocationWorld.X;
+            for (int i = 0; i < 600 && Enemy.GameObject.LocationWorld.X > Rightmost - 30; i++)
+            {
+                Scene.Update();
+                Rightmost = MathHelper.Max(Rightmost, Enemy.GameObject.LocationWorld.X);
+            }
+            Assert.InRange(Rightmost, Player.X + 650, Player.X + 750);
+            Assert.True(Enemy.GameObject.LocationWorld.X <= Rightmost - 30);
+
+            Assert.False(Enemy.Active);
+            Assert.Equal(Health, Globals.PlayerState.Health);
+
+            Enemy.GameObject.Active = false;
+            Scene.Update();
+        }
+
+        [Fact]
+        public void EnemySeeingThePlayerBeyondItsShootingDistanceHoldsFire()
+        {
+            CScene Scene = EnterFirstRoom();
+            Vector2 Player = Globals.PlayerGameObject.LocationWorld;
+            float Health = Globals.PlayerState.Health;
+
+            BEEnemyController Enemy = PlaceGuard(Scene, Player + new Vector2(700, 0), new Vector2(Player.X + 100, Player.X + 700), 500, 50);
+            for (int i = 0; i < 120 && !Enemy.Active; i++) Scene.Update();
+            Assert.True(Enemy.Active);
+
+            // At 4 per update the enemy cannot come from 500 to within 50 in these 60 updates,
+            // while a shot of speed 20 would cover the whole way in about 25.
+            for (int i = 0; i < 60; i++) Scene.Update();
+            Assert.True(Enemy.GameObject.LocationWorld.X > Player.X + 50);
+            Assert.Equal(Health, Globals.PlayerState.Health);
+
+            Enemy.GameObject.Active = false;
+            Scene.Update();
+        }
+
+        // The rows fly right and left with the same radius, then shrink the radius until it
+        // reaches nobody else and widen it until it reaches both others.
+        [Theory]
+        [InlineData(1500, 1, 200, 13, 20)]
+        [InlineData(1700, -1, 200, 13, 20)]
+        [InlineData(1500, 1, 50, 20, 20)]
+        [InlineData(1500, 1, 600, 13, 13)]
+        public void ProjectileSplashDamagesOnlyWithinItsRadiusAndNotTheCharacterItHit(int HitX, int Direction, int SplashRadius, int NearHealth, int FarHealth)
         {
             CScene Scene = EnterFirstRoom();
             float Y = Scene.LevelSize.Bottom - 50;
-            BEEnemyController Hit = PlaceEnemy(Scene, new Vector2(1500, Y));
-            BEEnemyController Near = PlaceEnemy(Scene, new Vector2(1620, Y));
-            BEEnemyController Far = PlaceEnemy(Scene, new Vector2(1900, Y));
+            // Near and Far stand behind Hit as the shot sees it.
+            BEEnemyController Hit = PlaceEnemy(Scene, new Vector2(HitX, Y));
+            BEEnemyController Near = PlaceEnemy(Scene, new Vector2(HitX + 120 * Direction, Y));
+            BEEnemyController Far = PlaceEnemy(Scene, new Vector2(HitX + 400 * Direction, Y));
             Hit.GameObject.Start();
             Near.GameObject.Start();
             Far.GameObject.Start();
 
             CGameObject Shot = new CGameObject(Scene);
-            Shot.Location = new Vector2(1300, Y);
-            Shot.Velocity = new Vector2(20, 0);
+            Shot.Location = new Vector2(HitX - 200 * Direction, Y);
+            Shot.Velocity = new Vector2(20 * Direction, 0);
             BEProjectile Projectile = new BEProjectile(Shot);
-            // The shot moves 20 per update from 1300, so it reaches Hit at 1500 well within the
-            // 30-update limit.
+            // The shot moves 20 per update and starts 200 from Hit, so it reaches Hit well within
+            // the 30-update limit.
             Projectile.DamageUnit = new CDamageUnit(null, "Wellalor", "Rebels", 5, EDamageType.Ballistic, 0, 0);
             Projectile.SplashDamage = 7;
-            Projectile.SplashRadius = 200;
+            Projectile.SplashRadius = SplashRadius;
             Shot.Start();
 
             for (int i = 0; i < 30 && Shot.Active; i++) Scene.Update();
             Assert.False(Shot.Active);
-            // Hit loses only the direct 5 (20 to 15), not the splash too; Near, 120 away, is
-            // inside the 200 radius and loses 7 (20 to 13); Far, 400 away, stays at 20.
+            // Hit loses only the direct 5 (20 to 15), not the splash too; Near, 120 away, and Far,
+            // 400 away, lose 7 (20 to 13) inside the radius and stay at 20 outside it.
             Assert.Equal(15, Hit.CurrentHealth);
-            Assert.Equal(13, Near.CurrentHealth);
-            Assert.Equal(20, Far.CurrentHealth);
+            Assert.Equal(NearHealth, Near.CurrentHealth);
+            Assert.Equal(FarHealth, Far.CurrentHealth);
 
             Hit.GameObject.Active = Near.GameObject.Active = Far.GameObject.Active = false;
             Scene.Update();
         }
 
-        [Fact]
-        public void EnemyControllerSavedAndLoadedKeepsItsModulesAndSettings()
+        // The two flags differ in each row, so neither a constant nor a swap passes both.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EnemyControllerSavedAndLoadedKeepsItsModulesAndSettings(bool LeftFacing, bool HideHealthBar)
         {
             // The controller is never started, so only its saved fields matter here.
             BEEnemyController Controller = PlaceEnemy(null, Vector2.Zero);
-            Controller.LeftFacing = false;
-            Controller.HideHealthBar = true;
+            Controller.LeftFacing = LeftFacing;
+            Controller.HideHealthBar = HideHealthBar;
             AIMSensor Sensor = AddModule<AIMSensor>(Controller, AIMSensor.TypeCode);
             Sensor.SensorRange = 450;
             Sensor.AITargetTeam = "Wellalor";
@@ -182,6 +269,7 @@
             AIMShooter Shooter = AddModule<AIMShooter>(Controller, AIMShooter.TypeCode);
             Shooter.ShootingDistance = 600;
             Shooter.ShotLimit = 3;
+            Shooter.ReloadLimit = 2500;
             Shooter.WeaponType = "TestGruntGun";
 
             MemoryStream Stream = new MemoryStream();
@@ -192,8 +280,8 @@
             Loaded.Load(new MemoryStream(Stream.ToArray(), false), null);
 
             BEEnemyController LoadedController = Loaded.FindBehavior(BEEnemyController.TypeCode) as BEEnemyController;
-            Assert.False(LoadedController.LeftFacing);
-            Assert.True(LoadedController.HideHealthBar);
+            Assert.Equal(LeftFacing, LoadedController.LeftFacing);
+            Assert.Equal(HideHealthBar, LoadedController.HideHealthBar);
             Assert.Equal(3, LoadedController.AIModuleList.Count);
             AIMSensor LoadedSensor = Assert.IsType<AIMSensor>(LoadedController.AIModuleList[0]);
             // These checks show that loading also restores the links: the first module becomes
@@ -206,6 +294,7 @@
             AIMShooter LoadedShooter = Assert.IsType<AIMShooter>(LoadedController.AIModuleList[2]);
             Assert.Equal(600, LoadedShooter.ShootingDistance);
             Assert.Equal(3, LoadedShooter.ShotLimit);
+            Assert.Equal(2500, LoadedShooter.ReloadLimit);
             Assert.Equal("TestGruntGun", LoadedShooter.WeaponType);
         }
     }
